A manifest is flagged as settled in legacy only when one of its items becomes settled during the same run and the manifest is then complete. A manifest whose items are all settled but whose own flag is still false never gets corrected. This happens, for example, when its only unsettled item is removed or moved to another manifest. The sync already clears manifests that are wrongly flagged as settled, but nothing does the reverse. Each run should leave every manifest that has items, all of them settled, flagged as settled. Manifests that have no items should stay unflagged.

The service runs in three passes. Step 1 reverts items whose Barnameh no longer shows a sale and clears their manifests. Step 2 marks items as settled once SumForosh is non-zero. Step 3 clears any manifest flagged as settled that still has an unsettled item. Manifests are only ever promoted to settled inside step 2's loop. For each newly settled item, that loop loads every item of the item's manifest and sets the manifest flag if all of them are settled.

That design means the manifest's own state is never checked directly. Promotion is a side effect of an item changing in this very run. Take a manifest M with item A (LegacyBarnamehId 10) and item B (LegacyBarnamehId 11). A was settled in an earlier run. B's Barnameh has SumForosh 0, so M correctly stays unsettled. Then B is moved to another manifest or deleted. M now holds only A, and A is settled. On the next run, step 1 loads A and, if its Barnameh still sells, leaves it alone. Step 2 never loads A because it filters on !IsSettledInLegacy, so the per-item manifest check never runs for M. Step 3 only clears flags. M stays false forever under the current lines. Step 1 can create the same hole: it clears the manifest of a reverted item, and if that item later disappears instead of re-settling, nothing brings the manifest back.

Step 3 already shows the natural pattern here. It is a set-based query over CargoManifests with a condition on the items reached through Receptions and Items. The missing half is its mirror image, a query for manifests with !IsSettledInLegacy whose items are all settled, each of which then gets its flag set. That becomes step 4. Its condition is disjoint from step 3's: one picks flagged manifests with an unsettled item, the other picks unflagged manifests with no unsettled item. Both read database state, so neither can undo the other within a run.

Once step 4 exists, the manifest block inside step 2's loop is redundant. Step 4 decides every manifest on the same "all items settled" rule. So I remove that block instead of keeping two places that compute the same thing. That also removes the query per settled item that the existing comment warns about. In the current code, a manifest with n newly settled items is loaded n times; now there is one query for all manifests. Step 2 then no longer reads CargoReception or Manifest at all, so its two Include calls go as well. Step 1 keeps its includes, because it still clears the manifest of each reverted item.

One thing makes this ordering matter. The step 4 query runs in SQL against saved rows, not against the tracked entities. Today step 2's item changes are only saved by the final SaveChangesAsync. A query for "all items settled" run before that would still see the newly settled items as false in the database and would miss exactly the manifests that step 2 completes. So step 2 needs its own SaveChangesAsync at the end of its if block, just as step 1 already has one. That also fixes a quieter problem in step 3, which filters on the item flag in the database too. Until now it saw stale values for items settled in the same run. After the save, step 3 reads current item flags, and I update its comment to say so.

The alternative is to keep step 2 as it is and only add step 4 after it. I reject that. The loop would still run its per-item queries and still set manifest flags in memory, and step 4 would then have to agree with it. Two writers of the same flag with slightly different triggers are harder to reason about than one.

Manifests that have no items need care. All over an empty set is true in SQL and in LINQ, so a bare All would flag every empty manifest as settled. The current code never touches those, because no item exists to trigger the check. I require Any() on the same item path alongside All, which keeps empty manifests unflagged. The same holds for a manifest whose receptions exist but hold no items.

Items with a null LegacyBarnamehId are never settled by this service: both step 1 and step 2 filter them out. Any manifest holding such an item fails the All condition and stays unsettled. That matches the present per-item check, which also required every item of the manifest to be settled.

Compare the two versions for a manifest P with items C (id 20) and D (id 21), both unsettled, where both Barnameh rows now have SumForosh 5. Today, step 2 settles C, loads P's items, and sees D still false in the tracked copy. It then settles D, loads P's items again, sees both true, and flags P. The final save writes all three changes. With the new lines, step 2 settles C and D and saves. Step 3 finds nothing for P because P is not flagged. Step 4 finds P unflagged with two items that are both true, and flags it, and the final save writes the flag. The result is the same, with one manifest query instead of two per-item queries. For M from the earlier example, today's result is M false indefinitely; with the new lines, M becomes true on the next run.

There is one visible change in failure behaviour. The catch block logs and drops whatever is unsaved. Today a failure or cancellation in step 3 loses step 2's item flags as well. With the extra save, step 2's item flags persist even if step 3 or step 4 fails, and only the manifest corrections of that run are lost. That is a gain: item flags come straight from the legacy database, and the manifest flags are derived state that the next run recomputes anyway. The catch comment still holds, since unsaved changes are still dropped.

The class-level comment on the method says the three steps are order dependent. It now has to name four. The order matters as follows: step 4 must run after step 2 has saved, and step 3 must also run after that save so it reads current item flags. I place step 4 after step 3 and before the final save, which persists both manifest corrections together.

Tests should pin down four cases. First, a manifest whose items are all settled but whose flag is false before the run ends up true, even when no item changes in that run. Second, a manifest with no items stays false. Third, a manifest with one item whose LegacyBarnamehId is null stays false while its other items are settled. Fourth, the case of two items settling in one run still flags the manifest, which covers the behaviour the removed loop used to provide. A fifth case worth keeping is step 1's revert: an item whose Barnameh row is gone clears its manifest, and step 4 does not flag it again in the same run, because that item is now false in the database.

Nothing that callers depend on changes. The method keeps its name, signature and return type, so the two sync entry points that await SyncBarnamehSaleStatusAsync with their cancellation token behave as before. The only difference they see is that more manifests end up correctly flagged.

@@ -17,7 +17,8 @@
 public partial class TradingSyncService : ITradingSyncService
 {
     /// <summary>
-    /// The three steps are order dependent: unlink, then link, then correct manifests.
+    /// The four steps are order dependent: unlink, then link (saved before the manifest steps
+    /// query the database), then clear wrongly settled manifests, then mark complete manifests.
     /// </summary>
     public async Task SyncBarnamehSaleStatusAsync(CancellationToken ct)
     {
@@ -75,9 +76,8 @@
             }
 
             // مرحله ۲: نوار رسمی کردن (Link) برای بارنامه‌هایی که در لگسی تسویه/فروش رفته‌اند (SumForosh <> 0).
+            // Manifests are not touched in this step, so receptions and manifests are not loaded.
             var unsyncedItems = await _dbContext.CargoItems
-                .Include(i => i.CargoReception)
-                .ThenInclude(r => r.Manifest)
                 .Where(i => !i.IsSettledInLegacy && i.LegacyBarnamehId != null)
                 .ToListAsync(ct);
 
@@ -102,29 +102,16 @@
                 foreach (var item in itemsToSettle)
                 {
                     item.IsSettledInLegacy = true;
+                }
 
-                    // اگر ۱۰۰٪ از بارنامه‌های مرتبط با یک محموله در لگسی تسویه شده بودند،
-                    // کل محموله نیز در ترادینگ به IsSettledInLegacy = true علامت می‌خورد.
-                    if (item.CargoReception?.Manifest is not null)
-                    {
-                        var manifestId = item.CargoReception.ManifestId;
-                        // This runs one query per settled item, so a manifest with n newly settled
-                        // items is loaded n times.
-                        var allItemsOfManifest = await _dbContext.CargoItems
-                            .Where(x => x.CargoReception.ManifestId == manifestId)
-                            .ToListAsync(ct);
-
-                        // The query returns the tracked instances, so items settled earlier in this
-                        // pass or in an earlier run both count as settled here.
-                        if (allItemsOfManifest.All(x => x.IsSettledInLegacy))
-                        {
-                            item.CargoReception.Manifest.IsSettledInLegacy = true;
-                        }
-                    }
-                }
+                // Manifest flags are not decided here item by item. Step 4 recomputes them for all
+                // manifests in one query, which reads the database, so the item flags set above
+                // must be saved first.
+                await _dbContext.SaveChangesAsync(ct);
             }
 
             // مرحله ۳: اصلاح کل محموله‌هایی که قبلاً اشتباهاً به حالت تسویه شده رفته بودند
+            // Step 2 has been saved at this point, so the item flags this query reads are current.
             var settledManifests = await _dbContext.CargoManifests
                 .Where(m => m.IsSettledInLegacy && m.Receptions.SelectMany(r => r.Items).Any(i => !i.IsSettledInLegacy))
                 .ToListAsync(ct);
@@ -137,6 +124,22 @@
                 }
             }
 
+            // Step 4: mark every manifest as settled that has at least one item and whose items
+            // are all settled. This also covers manifests that became complete without any item
+            // being settled in this run, e.g. after their only unsettled item was removed or moved
+            // to another manifest. Manifests without items are left unsettled. The condition is
+            // disjoint from step 3, so the two steps never act on the same manifest.
+            var completedManifests = await _dbContext.CargoManifests
+                .Where(m => !m.IsSettledInLegacy
+                    && m.Receptions.SelectMany(r => r.Items).Any()
+                    && m.Receptions.SelectMany(r => r.Items).All(i => i.IsSettledInLegacy))
+                .ToListAsync(ct);
+
+            foreach (var manifest in completedManifests)
+            {
+                manifest.IsSettledInLegacy = true;
+            }
+
             await _dbContext.SaveChangesAsync(ct);
         }
         catch (Exception ex)
